When helper files are missing at startup, the program shows one generic message: "Some files necessary for running this application are missing." It does not say which files are missing or which folder was searched. The check also stops at the first gap, so even the debug log cannot list every missing file. A user who copied only part of the program, or whose antivirus removed one binary, cannot tell what to restore.

Startup should name every missing helper file and the folder it was expected in, both in the dialog and in the log. Startup should still stop exactly as it does today.

Right now `Main` calls `FilesExist()`. That method tests five hard-coded names one after another with `File.Exists` and returns false as soon as one is absent. When it returns false, `Main` logs the fixed `Messages.Debug_Program_FilesMissing` text and shows a message box. The box says some necessary files are missing and asks the user to download the application again. Then `Main` returns. No part of that path records which name failed. The early return inside `FilesExist` also means the later names are never even tested once one earlier name is missing.

The cause is structural. The five names live only as separate `if` statements, so the method cannot report more than yes or no. To name the missing files, the names have to exist as data that can be walked completely and collected, and the decision has to come from that collection.

So I move the five names into a private static readonly string array, `requiredFiles`, in the same order as today. A new private method, `GetMissingFiles`, logs `Debug_Program_CheckFiles` as `FilesExist` does now. It then tests every entry against the working directory and returns a `List<string>` of the absent ones, in array order. If nothing is missing, the list is empty. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

`FilesExist` has to stay. Its name, signature and return type remain private static bool with no parameters, because a test finds it by reflection under exactly that name with non-public static binding flags. Its body becomes `return GetMissingFiles().Count == 0;`. Its result is the same for every combination of files on disk: false if any of the five is absent, true otherwise. It still logs the check-files message once, now from inside `GetMissingFiles`. The only difference is that it no longer stops early. For five `File.Exists` calls that cost is negligible. Its doc comment says it "returns false at the first one missing", which will no longer be true, so I rewrite it.

In `Main` I call `GetMissingFiles` directly rather than `FilesExist`, because `Main` needs the list and not just the verdict. Calling both would run the check and its log line twice. The condition becomes `missingFiles.Count > 0`. Inside the branch, the existing `Debug_Program_FilesMissing` line stays first. Then one debug line per missing file gives its full path through `Path.GetFullPath`. Because `Main` has already set the working directory to `fileDirectory`, that path points into the executable's folder. The rest of the logging here uses `Messages` constants, but that class lives elsewhere and I only change this file. The message box text in this same block is already an inline literal, so an inline "Missing file: " prefix is in keeping.

The dialog keeps its first sentence, its closing download advice, its caption and its Stop icon. Between the first sentence and the advice, a new helper, `DescribeMissingFiles`, adds a block. The block has a blank line, then "Missing from" followed by the folder and a colon, then each missing name on its own indented line, then a blank line. I build it with a `StringBuilder`, which needs `System.Text`, so that using goes in as well. The folder passed in is `fileDirectory`. That is the directory `Main` made current, so it is exactly where the relative names were resolved.

There is one edge case worth naming in the dialog. `File.Exists` returns false when a directory carries the file's name, for example a folder called `C5.dll`. The user would look, see something with that name, and be confused by a claim that it is missing. For such an entry the helper appends a short note that a folder has this name, using `Directory.Exists` on the same relative name. The per-file log line carries the same note. This does not change what counts as missing. `File.Exists` still decides, exactly as before.

Take a concrete case where only `C5.dll` is absent. Today `FilesExist` passes the first three checks and returns false at the fourth. The log gets the check-files line and the files-missing line. The dialog reads "Some files necessary for running this application are missing." and then, on the next line, the download advice. After the change the log gets the check-files line, the files-missing line, and "Missing file: " followed by the full path of `C5.dll` in the executable's folder. The dialog reads the same first sentence, a blank line, "Missing from <executable folder>:", an indented line with `C5.dll`, a blank line, and then the unchanged download advice.

Now take `ffmpeg.bin` and `Plossum.dll` both absent. Today the check stops at `ffmpeg.bin`, and nothing anywhere mentions `Plossum.dll`. After the change both names are collected in array order, `ffmpeg.bin` first and `Plossum.dll` last. Both get a log line and both appear in the dialog. Startup still ends at the same `return`, before visual styles are enabled or the command line is parsed.

I considered letting `FilesExist` return the list itself, or giving it an out parameter. Either would change a member the test reaches by reflection and depends on for its bool result. A separate method keeps that contract intact. I also considered adding an emptiness check on each file to catch truncated downloads. That would change what `FilesExist` returns for zero-byte files and could break callers or tests that create placeholder files, so I leave the presence check as the only criterion.

Some comments become false and need fixing. One comment beside `Directory.SetCurrentDirectory` says relative names "such as those in FilesExist" resolve against the executable's folder. The names now live in `requiredFiles`, so it should say that. The comment above the check in `Main` describes `FilesExist` returning true only when everything is present, and that no longer matches the code below it. The header comment at the top says startup "checks for helper files". I extend it to say that the check names every missing one, reflowing the sentence that follows.

Nothing else in `Main` moves. The temp-folder handling, the success log line `Debug_Program_FilesExists`, command-line parsing, help and error handling, the nag/main-window decision and the crash handler are all untouched. The public fields `cmdOptions` and `currentDirectory` keep their names and meaning, so the main form still reads `Program.currentDirectory` for its open dialog.

A test should pin down several things. `FilesExist` must still return false when any one of the five names is absent and true when all are present. That covers the early-return change, where a missing first file and a missing last file must both give false. A test of `GetMissingFiles`, also reached through reflection, should return exactly the absent names in declaration order, for example `ffmpeg.bin` then `Plossum.dll` when only those two are gone, and an empty list when none are. A folder named like a required file should be counted as missing, and the description text should carry the folder note for it. The description for a single missing name should contain the folder line and that name on an indented line of its own.

@@ -1,15 +1,18 @@
 /*
  * Entry point that moves the working directory to the executable's folder, logs the environment,
- * makes sure the temp folder exists, checks for helper files, parses the command line and then
- * chooses between the nag dialog and the main window. Any exception inside that sequence goes to
+ * makes sure the temp folder exists, checks for helper files and names every one that is missing,
+ * parses the command line and then chooses between the nag dialog and the main window. Any
+ * exception inside that sequence goes to
  * the same crash handler that UI thread exceptions reach. The launch directory is kept in
  * currentDirectory, and the parsed options are kept in cmdOptions for use by other code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Plossum.CommandLine;
 
 static class Program {
@@ -23,6 +26,18 @@
   /// </summary>
   public static string currentDirectory;
   /// <summary>
+  /// Helper files that must sit next to the executable. The names are relative and resolve against
+  /// the working directory that Main sets to the executable's folder. Missing files are reported in
+  /// this order.
+  /// </summary>
+  private static readonly string[] requiredFiles = new string[] {
+    "ffmpeg.bin",
+    "soundstretch.bin",
+    "pthreadGC2.dll",
+    "C5.dll",
+    "Plossum.dll"
+  };
+  /// <summary>
   /// The main entry point for the application.
   /// </summary>
   [STAThread]
@@ -33,7 +48,7 @@
     // Everything up to the last directory separator is the folder that holds the executable.
     string fileDirectory=executablePath.Substring(0, executablePath.LastIndexOf(Path.DirectorySeparatorChar));
     currentDirectory = Directory.GetCurrentDirectory();
-    // From here on, relative names such as those in FilesExist resolve against the executable's
+    // From here on, relative names such as those in requiredFiles resolve against the executable's
     // folder rather than the launch folder.
     Directory.SetCurrentDirectory(fileDirectory);
     if (String.IsNullOrEmpty(currentDirectory)) {
@@ -63,11 +78,19 @@
         }
       }
     
-      // FilesExist returns true only when every helper file is present, so false stops startup
-      // here.
-      if (!FilesExist()) {
+      // Every helper file is checked, not just up to the first gap, so the log and the dialog can
+      // name all of the missing ones. Any missing file stops startup here.
+      List<string> missingFiles = GetMissingFiles();
+      if (missingFiles.Count > 0) {
         LogService.Debug(String.Format(Messages.Debug_Program_FilesMissing));
-        MessageBox.Show("Some files necessary for running this application are missing.\nPlease download application again from http://www.tempo-tool.example", "www.tempo-tool.example", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        foreach (string missingFile in missingFiles) {
+          string logLine = "Missing file: " + Path.GetFullPath(missingFile);
+          if (Directory.Exists(missingFile)) {
+            logLine += " (a folder has this name)";
+          }
+          LogService.Debug(logLine);
+        }
+        MessageBox.Show("Some files necessary for running this application are missing.\n" + DescribeMissingFiles(missingFiles, fileDirectory) + "Please download application again from http://www.tempo-tool.example", "www.tempo-tool.example", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         return;
       }
 
@@ -115,28 +138,48 @@
   }
 
   /// <summary>
-  /// Checks five fixed names relative to the working directory set in Main. It returns false at the
-  /// first one missing.
+  /// Returns true only when every name in requiredFiles exists relative to the working directory
+  /// set in Main. Main calls GetMissingFiles directly so that it can name what is missing.
   /// </summary>
   private static bool FilesExist() {
+    return GetMissingFiles().Count == 0;
+  }
+
+  /// <summary>
+  /// Checks every name in requiredFiles relative to the working directory set in Main and returns
+  /// the missing ones in the order they are listed. The list is empty when all are present.
+  /// </summary>
+  private static List<string> GetMissingFiles() {
     LogService.Debug(String.Format(Messages.Debug_Program_CheckFiles));
+    List<string> missing = new List<string>();
     //check for files existence
-    if (!File.Exists("ffmpeg.bin")) {
-      return false;
+    foreach (string requiredFile in requiredFiles) {
+      if (!File.Exists(requiredFile)) {
+        missing.Add(requiredFile);
+      }
     }
-    if (!File.Exists("soundstretch.bin")) {
-      return false;
+    return missing;
+  }
+
+  /// <summary>
+  /// Formats the part of the missing files dialog that names the searched folder and each missing
+  /// file on its own line. A name taken by a folder is marked as such. The text starts and ends with
+  /// a blank line so that it sits between the dialog's first sentence and its download advice.
+  /// </summary>
+  private static string DescribeMissingFiles(List<string> missingFiles, string folder) {
+    StringBuilder text = new StringBuilder();
+    text.Append("\n");
+    text.Append(String.Format("Missing from {0}:\n", folder));
+    foreach (string missingFile in missingFiles) {
+      text.Append("    ");
+      text.Append(missingFile);
+      if (Directory.Exists(missingFile)) {
+        text.Append(" (a folder has this name)");
+      }
+      text.Append("\n");
     }
-    if (!File.Exists("pthreadGC2.dll")) {
-      return false;
-    }
-    if (!File.Exists("C5.dll")) {
-      return false;
-    }
-    if (!File.Exists("Plossum.dll")) {
-      return false;
-    }
-    return true;
+    text.Append("\n");
+    return text.ToString();
   }
 
   /// <summary>
